Values that are written to text without trouble cannot always be read back. A nullable member writes its value, or empty text for null, and an enum writes its member name, yet reading either one throws, whatever the text. Guid and DateTimeOffset have the same gap. Please make all of these readable from the text we already write. For a nullable type, empty text should mean null, also for double? and float?, and any other text should follow the rules of the wrapped type. Unreadable enum, Guid and DateTimeOffset text should throw. Written text, and the types that already read correctly, must not change.

The two directions in this class are meant to be a pair, but the write side accepts far more than the read side. ConvertValueToString has a general branch for any IFormattable, so enums, Guid and DateTimeOffset all come out as sensible invariant text. ConvertStringToValue tests for a handful of exact types and hands everything else to Convert.ChangeType. For a string source, that method only knows the basic convertible types, and it throws InvalidCastException for an enum, a Guid, a DateTimeOffset or any Nullable type before it even considers the text.

This matters because of how the converters are used. The import and export mappings build the write call from member.Type and the read call from target.Type, so the type comes from whatever member is mapped. A member declared as int? or as an enum would export cleanly and then fail on import. The failure is the same for good and bad text, so there is nothing a user could put in the data to avoid it.

Take int? first. The value 5 is written as "5", because the pattern checks on the write side look at the boxed value, and a boxed int? is simply an int. Reading "5" as int? today reaches Convert.ChangeType with typeof(int?) and throws. With the new lines the wrapped type int is used for the conversion and the result is 5. A null int? is written as string.Empty, and reading that gives null instead of an exception. For an enum, DayOfWeek.Friday is written as "Friday"; reading it throws today and gives DayOfWeek.Friday afterwards.

For nullables I resolve one targetType at the top, the wrapped type if there is one and TValue otherwise, and let the later branches compare against that. The alternative is to close the generic method over the wrapped type by reflection and call it again, much as the expression builders do. That would cost a reflective call per value and wrap parse errors in TargetInvocationException. Comparing against targetType avoids both, and the existing (TValue)(object) casts keep working, since unboxing a boxed TimeSpan to TimeSpan? is legal.

Empty text for a nullable type has to be settled before any other branch. Otherwise an empty DateTime? would fall into the failed-parse path and become the first of January 2000, and an empty TimeSpan? would become zero, both of which look like real data. So the check sits right beside the resolution of targetType and returns default(TValue), which is null there. I treat a null string the same way. Plain types never enter that branch, so an empty string for int still fails as it does now.

There is one real ambiguity. The write side produces an empty string both for null and for NaN, so for double? and float? the reader cannot tell them apart. I choose null, because empty then means the same for every nullable type, and a missing value is the more natural reading of an empty field. The price is that a NaN held in a double? comes back as null. The only way round it would be a different text for NaN, which would change the written format, and that is not acceptable here. Plain double and float keep reading empty text as NaN, and the comment about NaN has to say where that stops being true.

For non-empty text that does not parse, I keep the rule of the wrapped type. A bad TimeSpan? still gives TimeSpan.Zero and a bad DateTime? still gives the fixed date, just as the plain types do. Returning null would be tempting, but it would give two policies for the same bad text depending on a question mark in the declaration. Enum, Guid and DateTimeOffset text that cannot be read throws instead, as BigInteger does. These types have no existing fallback to honour, and inventing a default enum member or an empty Guid would hide broken input.

Enum.Parse suits what is written. It reads a member name, a comma-separated combination of flags, and the bare number that an enum without a matching name produces, so (DayOfWeek)9 goes out as "9" and returns as the same value. I keep it case-sensitive, since the written name always has the exact case. Guid.Parse reads the default hyphenated form. DateTimeOffset.Parse with the invariant culture reads the default form including its offset, although that form carries whole seconds only, so fractions are already lost on the write side.

Nothing that works today should give another result. For a type that is not nullable, targetType equals typeof(TValue), so the TimeSpan, DateTime and BigInteger comparisons decide as before, and the final Convert.ChangeType call receives the same type. The newly handled types could only throw before. The exception for bad text in them does change, for instance from InvalidCastException to ArgumentException for an unknown enum name, which I consider part of making them readable.

Tests should pin the round trip for int?, bool?, DateTime? and a nullable enum, each with a value and with null, and for a plain enum, a flags combination, an unnamed enum number, a Guid and a DateTimeOffset on a whole second with a non-zero offset. They should also fix the decisions that could drift: empty text gives NaN for double but null for double?, "abc" gives TimeSpan.Zero for TimeSpan?, and an unknown enum name throws. One case should go through CreateStringToValueExpression with a nullable type, to confirm that the call compiles and returns that type.

@@ -1,8 +1,9 @@
 /*
  * Converts values to and from invariant-culture strings, and builds expression-tree calls to those
  * converters for a type chosen at run time. The two directions pair up for several types: empty
- * text stands for NaN, bool is written in lower case, and integers, dates and time spans use fixed
- * invariant formats that the parse side reads back.
+ * text stands for NaN, or for null when the type is nullable, bool is written in lower case, and
+ * integers, dates and time spans use fixed invariant formats that the parse side reads back. Enums
+ * are exchanged by member name, Guid and DateTimeOffset in their default invariant format.
  */
 using System;
 using System.Globalization;
@@ -33,7 +34,20 @@
 
         public static TValue ConvertStringToValue<TValue>(string value)
         {
-            if (typeof(TValue) == typeof(TimeSpan))
+            // A nullable type is converted by the rules of the type it wraps; the casts to TValue
+            // below turn the boxed result into the nullable again.
+            Type targetType = Nullable.GetUnderlyingType(typeof(TValue));
+            if (targetType == null)
+            {
+                targetType = typeof(TValue);
+            }
+            else if (string.IsNullOrEmpty(value))
+            {
+                // Checked before all other branches, so that a missing value never becomes one of
+                // their fallback values or NaN.
+                return default(TValue);
+            }
+            if (targetType == typeof(TimeSpan))
             {
                 TimeSpan result;
                 if (TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out result)) return (TValue)(object)result;
@@ -41,7 +55,7 @@
                 // parse likewise falls back to a fixed date.
                 return (TValue)(object)TimeSpan.Zero;
             }
-            if (typeof(TValue) == typeof(DateTime))
+            if (targetType == typeof(DateTime))
             {
                 DateTime result;
                 if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) return (TValue)(object)result;
@@ -49,14 +63,25 @@
             }
             if (typeof(TValue) == typeof(double) && value == "") return (TValue)(object)double.NaN;
             if (typeof(TValue) == typeof(float) && value == "") return (TValue)(object)float.NaN;
-            // Unlike the branches above, invalid BigInteger text throws, as does
-            // Convert.ChangeType below for text it cannot parse.
-            if (typeof(TValue) == typeof(BigInteger)) return (TValue)(object)BigInteger.Parse(value, CultureInfo.InvariantCulture);
-            return (TValue)Convert.ChangeType(value, typeof(TValue), CultureInfo.InvariantCulture);
+            // Unlike the branches above, invalid text throws for all types from here on, including
+            // those left to Convert.ChangeType at the end.
+            if (targetType == typeof(BigInteger)) return (TValue)(object)BigInteger.Parse(value, CultureInfo.InvariantCulture);
+            // Convert.ChangeType cannot produce Guid, DateTimeOffset or enum values from a string.
+            if (targetType == typeof(Guid)) return (TValue)(object)Guid.Parse(value);
+            if (targetType == typeof(DateTimeOffset)) return (TValue)(object)DateTimeOffset.Parse(value, CultureInfo.InvariantCulture);
+            if (targetType.IsEnum)
+            {
+                // Reads member names, comma-separated flags, and the plain number that is written
+                // for a value without a name.
+                return (TValue)Enum.Parse(targetType, value);
+            }
+            return (TValue)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         public static string ConvertValueToString<TValue>(TValue value)
         {
+            // A nullable without a value also ends here; ConvertStringToValue reads the empty
+            // string back as null for such a type.
             if (value == null) return string.Empty;
             if (value is string) return value.ToString();
             // Written in lower case because bool's own ToString gives True or False.
@@ -73,7 +98,9 @@
                     value is BigInteger) return formattable.ToString("D", CultureInfo.InvariantCulture);
                 if (value is double)
                 {
-                    // NaN becomes an empty string, which ConvertStringToValue turns back into NaN.
+                    // NaN becomes an empty string, which ConvertStringToValue turns back into NaN
+                    // for double. For double? it reads as null, because null is written the same
+                    // way. Both hold for float as well.
                     if (double.IsNaN((double)(object)formattable)) return "";
                     return formattable.ToString("g", CultureInfo.InvariantCulture);
                 }
@@ -86,7 +113,8 @@
                 if (value is DateTime) return formattable.ToString("G", CultureInfo.InvariantCulture);
                 if (value is TimeSpan) return formattable.ToString("g", CultureInfo.InvariantCulture);
                 // Other formattable values, such as enums, use their default format; an enum gives
-                // its member name.
+                // its member name. ConvertStringToValue reads this format back for enums, Guid and
+                // DateTimeOffset.
                 return formattable.ToString(null, CultureInfo.InvariantCulture);
             }
             return value.ToString();
